Negative distances lose their sign when they are formatted for display. FormatDistance accepts a sign style, but it has no effect: a point 1234.5 m before the origin reads exactly like one 1234.5 m after it. Road regions can start at negative stations, so this is misleading.

Negative values should follow the requested style: brackets around the number when brackets are asked for, otherwise a minus sign, with the unit name after the number. Text shown through GetDisplayRegion changes accordingly. A value that rounds to zero should read as plain zero, and non-negative values should read as they do today.

FormatDistance takes a value in metres, a precision, a rounding type, a sign type and a flag for the unit name. It uses every one of them except the sign. The first thing it does with the value is replace it with Math.Abs(value), and a comment there admits that a negative value prints like its positive counterpart. The sign argument is accepted and never read, so a caller who asks for brackets gets the same text as one who asks for a minus sign, and both get text that is wrong for a negative value.

This matters because the number is a position along a road, where either side of the origin is a different place. GetDisplayRegion documents itself as using the station display unit and the document's rounding, and it probably passes the document's sign setting down as well. The dialog that defines roads builds this provider and initializes it from the open document, so a user there can reasonably expect the drawing's sign setting to be respected.

Take -1234.5 with kilometres as the station unit, precision 4 and nearest rounding. Today the absolute value is taken first, divided by 1000 and rounded, and the result is 1.2345 followed by the kilometre name. That is also what +1234.5 gives. With the sign honoured, the minus style gives -1.2345 followed by the name, and the bracket style gives (1.2345) followed by the name. The positive input keeps giving 1.2345 in both styles.

The smallest idea is to keep Math.Abs at the top, remember whether the input was negative, and decorate the finished string at the end. I don't want that, for two reasons. The finished string already contains the unit name in each branch, so brackets would enclose the unit too. And the decision would rest on the raw input rather than on what is printed, which goes wrong close to zero.

The second reason deserves an example. Take -0.00001 m shown in metres, again with precision 4 and nearest rounding. Scaled by ten thousand it is -0.1, which rounds to zero. Today it prints as 0 with the metre name, and that is the right text. If the sign were decided from the input, it would turn into -0 or (0), which tells the reader nothing and looks like a defect. So the sign has to be decided after rounding.

RoudVal is already suited to that. Its own comment says it rounds the magnitude and restores the sign, so it can take a signed value as it stands. What gets in the way is that it returns text. If it returns the rounded number instead, the caller can look at the real result and write it in the requested style. It is private, so changing its return type affects nothing outside the class, and the remark in its comment about the culture's number format moves to where the text is now produced.

Letting the sign travel through the unit conversions is safe. Every branch of the unit switch only multiplies or divides by a positive constant, or leaves the value alone in the metre case, so a negative input stays negative and its magnitude is the one computed today. Rounding on the magnitude also means round down still goes towards zero: -1.23456 becomes -1.2345, mirroring the positive case, and round up gives -1.2346.

The unit switch repeats the same three statements nine times: round, test the flag, append a name. Passing the sign into each of those would work, but it leaves nine places that must agree on the order of number, sign and unit. I prefer that each branch only converts the value and picks its unit name, with the rounding, sign and name put together once after the switch. The conversion factors stay exactly as they are, including the slightly different foot constants, because altering them would change results nobody asked to change.

One consequence needs care. Today a unit type that no branch lists leaves the string empty, because the rounding happens inside the branches. Once the rounding happens after the switch, such a unit would print an unconverted number with no unit, which is worse than nothing. So the switch needs a default branch that returns the empty string at once, and the documented behaviour holds.

Another small consequence is that the localized name is now fetched even when the caller does not want it shown. That is a resource lookup, probably cheap, and the name is still appended only when showUnitSymbol is true. I don't think it justifies keeping the flag test in every branch.

For writing the number I want a small private helper that takes the rounded value and the sign type. If the value is below zero and the style is sbcp_UseBracketsForNegative, it wraps the magnitude in brackets. Any other style gives the ordinary ToString of the negative number, so the minus sign follows the current culture just as the decimal separator does. Treating the minus as the fallback is deliberate: if the library has further sign types, losing the sign altogether would be the worst answer for them.

Zero needs one more thought, since rounding a small negative value yields negative zero. Comparing negative zero with zero by less-than is false, so the helper takes the non-negative path. There it prints Math.Abs of the value, not the value itself, because newer runtimes write negative zero as -0. That gives 0 everywhere without a special branch for it.

The visible change is limited to negative values that do not round to zero, and it reaches whoever shows the result of FormatDistance or GetDisplayRegion. The signatures of both stay the same, so code that constructs the provider and calls it still compiles. What remains to be checked is whether any consumer parses the displayed text back into a number. Brackets would probably trip such code, although text with a unit name on the end is already awkward to parse.

A test should go through FormatDistance, since the helpers are private. Before initialization the unit is metres, so no drawing is needed for the basic cases. It should pin down -1.23456 with precision 4 and nearest rounding as -1.2346 and as (1.2346) without the unit name, then with the name outside the brackets. It should also cover -0.00001 as plain 0 in both styles, and a positive value reading the same whichever style is passed. Expected text should be built with the current culture's separator. The kilometre case needs an initialized document, so it probably belongs in a manual check inside the host application.

@@ -6,6 +6,8 @@
  * angle unit types to the base class symbols. The unit fields are static, so initializing any
  * instance changes what every instance reports; the imperial flag and rounding are per instance.
  * Before initialization the getters report metres and degrees.
+ * FormatDistance writes a negative value with a minus sign or in brackets, depending on the sign
+ * type it is given; a value that rounds to zero carries no sign.
  */
 using System;
 using System.Windows.Forms;
@@ -181,7 +183,8 @@
 
         /// <summary>
         /// Formats with four decimal places, using the station display unit and the document's
-        /// rounding, and appends the unit name.
+        /// rounding and sign type, and appends the unit name. A negative region is written with a
+        /// minus sign or in brackets, as the sign type asks.
         /// </summary>
         public override string GetDisplayRegion(double value)
         {
@@ -192,9 +195,10 @@
 		/// Rounds to a number of decimal places by scaling by 10^precision, rounding the magnitude
 		/// and restoring the sign. With precision 4, 1.23456 scales to 12345.6, which gives 1.2346
 		/// for nearest, 1.2345 for round down and 1.2346 for round up. Other rounding types leave
-		/// the scaled value unrounded. The result follows the current culture's number format.
-		/// </summary>
-		private string RoudVal(double value, int precision, RoundingType rounding)
+		/// the scaled value unrounded. The result is a number, so that the caller can decide how
+		/// to write the sign once the rounding is done.
+		/// </summary>
+		private double RoudVal(double value, int precision, RoundingType rounding)
 		{
 			double pr = 1 * Math.Pow(10, precision);
 			double val = value * pr;
@@ -228,47 +232,41 @@
 			
 			double v = val / pr;
 			
-			return v.ToString();
-		}
-
-		/// <summary>
-		/// Takes a value in metres and converts its magnitude to the station display unit, not to a
-		/// unit passed in. It then rounds with RoudVal and can append the localized unit name. An
-		/// unlisted unit type yields an empty string. For example, 1234.5 m in kilometres with
-		/// precision 4 gives 1.2345 km.
+			return v;
+		}
+
+		/// <summary>
+		/// Takes a value in metres and converts it to the station display unit, not to a unit
+		/// passed in. It then rounds with RoudVal, writes the sign in the requested style and can
+		/// append the localized unit name. An unlisted unit type yields an empty string. For
+		/// example, 1234.5 m in kilometres with precision 4 gives 1.2345 km, while -1234.5 m gives
+		/// -1.2345 km with a minus sign and (1.2345) km with brackets.
 		/// </summary>
 		public string FormatDistance(double value, int precision, RoundingType rounding, SignType sign, bool showUnitSymbol)
 		{
+			// The value keeps its sign through conversion and rounding. Each case below only
+			// converts it and picks the unit name.
 			double val = value;
-			// Only the magnitude is formatted, so a negative value prints like its positive
-			// counterpart.
-			val = Math.Abs(value);
-			string str="";
+			string unitName = "";
 			
 			switch (stationUnitDisplay)
 			{
 				case Autodesk.Civil.LinearUnitType.Centimeter:
 					{
 						val*=100;
-						str = RoudVal(val, precision, rounding);
-						if (showUnitSymbol)
-							str = str +" "+ Resources.Strings.BCivilRoadDefinitionForm.unit_CM;
+						unitName = Resources.Strings.BCivilRoadDefinitionForm.unit_CM;
 						break;
 					}
 				case Autodesk.Civil.LinearUnitType.Decimeter:
 					{
 						val *= 10;
-						str = RoudVal(val, precision, rounding);
-						if (showUnitSymbol)
-							str = str + " " + Resources.Strings.BCivilRoadDefinitionForm.unit_DM;
+						unitName = Resources.Strings.BCivilRoadDefinitionForm.unit_DM;
 						break;
 					}
 				case Autodesk.Civil.LinearUnitType.Foot:
 					{
 						val*=3.28083;
-						str = RoudVal(val, precision, rounding);
-						if (showUnitSymbol)
-							str = str + " " + Resources.Strings.BCivilRoadDefinitionForm.unit_Foot;
+						unitName = Resources.Strings.BCivilRoadDefinitionForm.unit_Foot;
 						break;
 					}
 				case Autodesk.Civil.LinearUnitType.Inch:
@@ -276,24 +274,18 @@
 						// Metres are divided by 0.3048006096012 to get feet, then multiplied by 12
 						// to get inches.
 						val = val *12/ 0.3048006096012;
-						str = RoudVal(val, precision, rounding);
-						if (showUnitSymbol)
-							str = str + " " + Resources.Strings.BCivilRoadDefinitionForm.unit_Inch;
+						unitName = Resources.Strings.BCivilRoadDefinitionForm.unit_Inch;
 						break;
 					}
 				case Autodesk.Civil.LinearUnitType.Kilometer:
 					{
 						val /= 1000;
-						str = RoudVal(val, precision, rounding);
-						if (showUnitSymbol)
-							str = str + " " + Resources.Strings.BCivilRoadDefinitionForm.unit_KM;
+						unitName = Resources.Strings.BCivilRoadDefinitionForm.unit_KM;
 						break;
 					}
 				case Autodesk.Civil.LinearUnitType.Meter:
 					{
-						str = RoudVal(val, precision, rounding);
-						if (showUnitSymbol)
-							str = str + " " + Resources.Strings.BCivilRoadDefinitionForm.unit_M;
+						unitName = Resources.Strings.BCivilRoadDefinitionForm.unit_M;
 						break;
 					}
 				case Autodesk.Civil.LinearUnitType.Mile:
@@ -301,31 +293,64 @@
 						// Metres become feet as in the inch case, then 3 feet make a yard and 1760
 						// yards make a mile.
 						val = val / 1760 / 3 / 0.3048006096012;
-						str = RoudVal(val, precision, rounding);
-						if (showUnitSymbol)
-							str = str + " " + Resources.Strings.BCivilRoadDefinitionForm.unit_Mile;
+						unitName = Resources.Strings.BCivilRoadDefinitionForm.unit_Mile;
 						break;
 					}
 				case Autodesk.Civil.LinearUnitType.Millimeter:
 					{
 						val = val * 1000;
-						str = RoudVal(val, precision, rounding);
-						if (showUnitSymbol)
-							str = str + " " + Resources.Strings.BCivilRoadDefinitionForm.unit_MM;
+						unitName = Resources.Strings.BCivilRoadDefinitionForm.unit_MM;
 						break;
 					}
 				case Autodesk.Civil.LinearUnitType.Yard:
 					{
 						// Metres become feet, then 3 feet make a yard.
 						val = val / 3 / 0.3048006096012;
-						str = RoudVal(val, precision, rounding);
-						if (showUnitSymbol)
-							str = str + " " + Resources.Strings.BCivilRoadDefinitionForm.unit_Yard;
-						break;
+						unitName = Resources.Strings.BCivilRoadDefinitionForm.unit_Yard;
+						break;
+					}
+				default:
+					{
+						// Without a known conversion there is no meaningful number to show.
+						return "";
 					}
 			}
 			
+			// The sign belongs to the number, so the unit name stays outside any brackets.
+			string str = FormatSigned(RoudVal(val, precision, rounding), sign);
+			if (showUnitSymbol)
+				str = str + " " + unitName;
+
 			return str;
+		}
+
+		/// <summary>
+		/// Writes an already rounded value in the current culture's number format. A negative value
+		/// is put in brackets when the sign type asks for them; every other sign type gives a minus
+		/// sign. For example, -1.5 gives (1.5) or -1.5.
+		/// </summary>
+		private string FormatSigned(double value, SignType sign)
+		{
+			// Rounding a small negative value can leave a negative zero. It is not below zero, so
+			// it is written from its magnitude, as plain zero.
+			string magnitude = Math.Abs(value).ToString();
+
+			if (value < 0)
+			{
+				switch (sign)
+				{
+					case SignType.sbcp_UseBracketsForNegative:
+						{
+							return "(" + magnitude + ")";
+						}
+					default:
+						{
+							return value.ToString();
+						}
+				}
+			}
+
+			return magnitude;
 		}
 
 		public override bool IsImperial {
